When the game runs in a language that a label has no saved snapshot for, the label can only fall back to its English one. That is a poor choice for labels whose closest substitute is another language, and there is no way to say so per object. Let each localized label state, in the inspector, which other languages to try and in what order, with English still the last resort. A substituted snapshot must display properly, including Hindi text. Labels with nothing configured, and editing outside play mode, should behave as they do today.

When SwitchLanguage finds no entry for the current language, it logs an error and then branches on Application.isPlaying. In play mode it looks for exactly one substitute, the entry whose languageCode is LanguageCode.EN, and gives up if that is missing too. Outside play mode it returns at once. The substitute is written into the lookup itself, so someone who has saved a perfectly good snapshot in a closer language has no way to get it shown. A label with entries for other languages but none for EN simply keeps whatever it was showing.

What is needed is a preference stored on each object, since snapshots are stored per object too and one label may have a different set of them from its neighbour. A public list of LanguageCode beside containers fits that: it appears in the inspector like the snapshots do, and its order expresses the preference. I prefer a list to a single fallback field because the preferred language may itself lack a snapshot on a given label, and a single field would then drop straight to English even where a second reasonable choice exists.

English stays as the implicit last step instead of becoming a default item in the list. If it were a default item, anyone who replaced it with another language would silently lose the fallback they have now. With it fixed at the end, an empty list leads to the same EN lookup as today, and a filled list can only add chances to find something. Objects saved before the setting exists should come up with the empty list from the initializer, and the search also accepts a null list, so neither case needs any migration.

The less obvious part is the Hindi conversion. At present the text goes through utiles.ToHindi only when the code argument is HI. That is enough while the only possible substitute is English, but once HI can be chosen as a fallback, the argument names the language that was asked for and not the one whose text is about to be displayed. A Hindi snapshot standing in for another language would be assigned raw. So I need a separate flag that starts as code == LanguageCode.HI and is also set when the substitute entry is an HI one.

I deliberately do not switch the test to container.languageCode alone. If code is HI and the label falls back to EN, the English text is passed through ToHindi now, and I want that to stay as it is. Likewise, when an entry for the current language is found directly, only the argument should decide, because a caller can pass a code that differs from Translations.CurrentLanguage. Setting the flag only inside the fallback branch keeps both of those results and touches only a case that cannot arise today.

Take a label with an EN entry reading "Play" and an HI entry, while the current language is a third one with no entry. The present lines pick EN and show "Play" with the English position and font. With HI listed as a fallback, the new lines pick the HI entry, apply its transform and label settings, and show its text after ToHindi. With the list empty, the search goes straight to EN and the result is "Play" again. If the list names a language this label has no snapshot for, that item is passed over and the next one is tried.

Outside play mode I leave the early return alone. Showing a substitute there would put another language's text and layout on the object being edited, where it could easily be saved under the wrong language. The error message also stays, even when a fallback succeeds, because it still points to a snapshot that is missing. Translations collects every active LocalizeContainer in the scene, and probably calls SwitchLanguage on each, so the method's signature must not move.

A test should pin down the order: with two listed languages that both have entries, the first wins, and with only the second present, the second wins. It should also check that an empty list, and a list whose languages have no entries, both end at EN, and that without an EN entry either the label is left untouched. Finally, it should confirm that an HI substitute is converted when the code argument is some other language.

@@ -21,6 +21,11 @@
 	/// for a language is ever read or updated.
 	/// </summary>
 	public List<LabelContainer> containers;
+	/// <summary>
+	/// Languages to try, in this order, when play mode finds no entry for the current language.
+	/// EN is always tried last, so it does not have to be listed.
+	/// </summary>
+	public List<LanguageCode> fallbackLanguages = new List<LanguageCode>();
 	/// <summary>
 	/// Found on the same GameObject on first use by Save or SwitchLanguage; both throw when no
 	/// UILabel is present.
@@ -138,15 +143,22 @@
 		// Hindi text conversion below.
 		LabelContainer container = containers.Find (x => x.languageCode == Translations.CurrentLanguage);
 
-		// With no entry, play mode falls back to the EN entry; edit mode, or play mode without an
-		// EN entry, returns and leaves the label untouched.
+		bool convertHindi = code == LanguageCode.HI;
+
+		// With no entry, play mode uses the entry picked by FindFallback; edit mode, or play mode
+		// without any fallback entry, returns and leaves the label untouched.
 		if (container == null) {
 			Debug.LogError(" Not found on "  + gameObject.name);
 
 			if(Application.isPlaying){
-				container = containers.Find (x => x.languageCode == LanguageCode.EN);
+				container = FindFallback();
 				if(container == null){
 					return;
+				}
+
+				// A Hindi entry standing in for another language still needs its text converted.
+				if(container.languageCode == LanguageCode.HI){
+					convertHindi = true;
 				}
 			}
 			else{
@@ -165,9 +177,9 @@
 			defaultLabel.font = container.labelInfo.font;
 		}
 
-		// For HI the saved text goes through utiles.ToHindi before display; other languages show
-		// it exactly as saved.
-		if (code == LanguageCode.HI) {
+		// For HI, requested or used as a fallback, the saved text goes through utiles.ToHindi
+		// before display; otherwise it is shown exactly as saved.
+		if (convertHindi) {
 			defaultLabel.text = utiles.ToHindi(container.labelInfo.text);
 		}else{
 			defaultLabel.text = container.labelInfo.text;
@@ -197,6 +209,25 @@
 	}
 
 	/// <summary>
+	/// Returns the entry of the first language in fallbackLanguages that has one, then the EN
+	/// entry, or null when none of them exists.
+	/// </summary>
+	LabelContainer FindFallback(){
+
+		if (fallbackLanguages != null) {
+			foreach (LanguageCode fallback in fallbackLanguages) {
+				LabelContainer container = containers.Find (x => x.languageCode == fallback);
+
+				if (container != null) {
+					return container;
+				}
+			}
+		}
+
+		return containers.Find (x => x.languageCode == LanguageCode.EN);
+	}
+
+	/// <summary>
 	/// Returns the saved text for the current language, or an empty string when the list is empty
 	/// or has no matching entry.
 	/// </summary>
